Once a rubber-band row selection has started in the list there is no way to back out of it. Pressing the right mouse button mid-drag does nothing, and letting that button go finishes the drag as if the user had meant it, so the previous selection can be lost. Please let a right press during the drag call it off: the band should vanish at once, the list should stop drag-scrolling, and the selection should stay as it was with no change reported. Drags without a right press must behave as they do today.

The operator has one outcome for a drag. Initialize takes the start row from the press point and enters the loop, the moves and ticks keep the band following the cursor, and OnMouseUp removes the band, selects or toggles the rows in range, reports a change and hands control back to the exchange operator. Nothing between the start and the release lets the user say that the drag was a mistake.

The cause sits in two handlers. OnMouseDown answers every press with a bare return true, so a second button pressed during the drag is swallowed without effect. OnMouseUp never looks at which button was released: it takes the row under the cursor and ends the loop straight away. A right click in the middle of a left drag is therefore ignored on the way down and commits the selection on the way up, while the left button is still held.

The cost is highest on a plain drag. When neither Ctrl nor Shift is held at the release, the old selection is cleared through UnselectItem and the release always counts as a change. Someone who has picked out a careful set of rows and then starts a band by accident loses that set unless Ctrl or Shift is held at the release, because every other way of ending the drag goes through that branch.

The useful fact is that the old selection is cleared only at the release. Up to then the drag is purely visual, apart from scrolling. So calling it off needs no snapshot of the selection and no restore step; it only has to make sure the release never reaches the selecting part. I want that written down beside UnselectItem, because moving the clearing earlier would quietly break cancellation.

For the gesture itself, Escape is the other obvious candidate, but the handlers here deal in mouse events and loop ticks, and a key would need a new path into the operator. A right press already arrives at OnMouseDown with its button in the event arguments, so testing e.Button there is enough. It also works without moving a hand to the keyboard.

The tempting shortcut is to switch to the exchange operator as soon as the right button goes down. I don't want that, because the dragging button is still held at that moment. The exchange operator probably starts drags from mouse movement, so the next move could begin a fresh band straight after the user called one off. Staying in this operator until the dragging button is released avoids the question entirely.

So a flag, m_cancelled, records that the drag is off. CancelBand sets it, removes the band and asks for a repaint. From then on OnMouseMove returns true without touching the row index, and OnEventLoop returns before DragScroll, so neither can bring the band back or keep the list scrolling. The loop itself keeps running until the release, which means each BeginEventLoop is still matched by a single EndEventLoop, at the small price of some idle ticks.

The release needs its own care, because the right press that cancels is followed by a right release while the other button is still down. ReleaseCancelled ignores that one and waits. Any other release leaves the loop and passes the release point to ChangeOperatorToExchange, with no selecting and no change report. Testing for the right button rather than insisting on the left one is deliberate: a cancelled drag cannot have been started by the right button, since that button had to be up in order to be pressed, so whatever button is dragging will still end it.

Take a plain drag with row 2 selected, started on row 5 and now over row 8, followed by a right click. At present the press does nothing, and the right release records row 8, clears row 2, takes rows 5 to 8 and reports a change, all with the left button down. With the flag in place, the right press sets m_cancelled and drops the band, the right release returns early, and the left release ends the loop and switches operators. Row 2 is still selected and nobody is told of a change.

The same drag with Ctrl held shows the other branch. Today the right release toggles rows 5 to 8, so any of them that were selected get dropped. Under the new behaviour the toggle never runs. And if no right press happens, m_cancelled is false throughout, every new check falls through, and the drag to row 8 ends with the same calls as before.

A few smaller cases follow from this. A second right press after the cancel finds the flag already set and does nothing more. The flag has to be cleared in Initialize, because the control creates this operator once in its constructor and uses it for later drags; without the reset, one cancelled band would disable every band after it. Rows scrolled past before the cancel stay scrolled, since only the selection is promised to come back. A middle click after the cancel would end the wait early, which is harmless to the selection and no worse than the present treatment of any release.

Two things outside this operator still have to be checked. If the list carries a context menu, the right release may open it through the normal window handling even though the operator answers true, and it would be worth trying that by hand. I am also assuming that the press which starts a band leaves the existing selection alone; if the exchange operator clears it beforehand, the cancel keeps whatever remained at that point.

A test should drive the core control of a list through a press, some moves, a right press, a right release and a left release, then assert that the selected rows are the original ones and that no selection change was raised. A second should repeat it with Ctrl held. A third should run an ordinary drag immediately after a cancelled one and expect its rows to be selected, which pins the reset in Initialize. An ordinary drag with no right press belongs beside them, to show that the usual path still selects its range and reports it.

@@ -3,7 +3,9 @@
  * from the press point and enters the loop. OnEventLoop and OnMouseMove redraw the band from that
  * row to the cursor row, and each loop tick also drag-scrolls. OnMouseUp leaves the loop, removes
  * the band, selects or toggles the rows in range and reports a change, then switches the control
- * back to the exchange operator.
+ * back to the exchange operator. A right press during the drag calls the band off: it vanishes at
+ * once, moves and ticks are ignored from then on, and releasing the dragging button only leaves
+ * the loop and switches back, with the selection left alone.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
             /// The Ctrl state seen at the last loop tick, passed to the band when it is drawn.
             /// </summary>
             private bool m_prevKey;
+            /// <summary>
+            /// Set when a right press calls the drag off. It stays set until the next Initialize,
+            /// so the rest of the drag neither draws, scrolls nor selects.
+            /// </summary>
+            private bool m_cancelled;
 
             // ================================================================
             public SelectItemOperator(ListCtrlCore ctrl)
@@ -34,6 +41,8 @@
             // ================================================================
             protected internal override void Initialize(Point beginPoint)
             {
+                // The operator is reused, so an earlier cancelled drag must not affect this one.
+                m_cancelled = false;
                 m_beginIndex = GetLogicalY(beginPoint.Y);
 
                 OwnerCtrl.BeginEventLoop();
@@ -42,12 +51,54 @@
             // ================================================================
             protected internal override bool OnMouseDown(MouseEventArgs e)
             {
+                if (e.Button == MouseButtons.Right && m_cancelled == false)
+                {
+                    CancelBand();
+                }
+
+                return true;
+            }
+
+            // ================================================================
+            /// <summary>
+            /// Calls the drag off and removes the band. The operator stays current until the
+            /// dragging button is released, so the held button cannot start another drag.
+            /// </summary>
+            private void CancelBand()
+            {
+                m_cancelled = true;
+
+                OwnerCtrl.RubberBand();
+                OwnerCtrl.Invalidate();
+            }
+
+            // ================================================================
+            /// <summary>
+            /// Handles a button release after the drag was called off. Nothing is selected and no
+            /// change is reported.
+            /// </summary>
+            private bool ReleaseCancelled(MouseEventArgs e)
+            {
+                // This release belongs to the press that cancelled; the dragging button is still
+                // held.
+                if (e.Button == MouseButtons.Right)
+                {
+                    return true;
+                }
+
+                OwnerCtrl.EndEventLoop();
+                OwnerCtrl.ChangeOperatorToExchange(new Point(e.X, e.Y));
                 return true;
             }
 
             // ================================================================
             protected internal override bool OnMouseUp(MouseEventArgs e)
             {
+                if (m_cancelled == true)
+                {
+                    return ReleaseCancelled(e);
+                }
+
                 m_currentIndex = GetLogicalY(e.Y);
 
                 OwnerCtrl.EndEventLoop();
@@ -57,7 +108,8 @@
                 bool l_changed = false;
 
                 // A plain release clears the old selection and always counts as a change, even if
-                // the range adds nothing.
+                // the range adds nothing. This operator leaves the old selection alone before this
+                // point, so a drag that was called off has nothing to restore.
                 if (PressedControlKey == false && PressedShiftKey == false)
                 {
                     UnselectItem();
@@ -101,6 +153,12 @@
             // ================================================================
             protected internal override bool OnMouseMove(MouseEventArgs e)
             {
+                // A cancelled band must not come back while the button is still held.
+                if (m_cancelled == true)
+                {
+                    return true;
+                }
+
                 m_currentIndex = GetLogicalY(e.Y);
 
                 // Uses the Ctrl state from the last loop tick rather than reading the key again.
@@ -113,6 +171,13 @@
             // ================================================================
             protected internal override void OnEventLoop(MouseEventArgs e)
             {
+                // The loop runs on until the release, but a cancelled drag no longer scrolls or
+                // draws.
+                if (m_cancelled == true)
+                {
+                    return;
+                }
+
                 OwnerCtrl.DragScroll(e.X, e.Y);
 
                 // A change in Ctrl state since the last tick forces a repaint so the band is
